On the "add more information" page of the issue report wizard, the only way to attach an existing file is to browse for it in the open dialog. Users often already have the log or document in front of them in Explorer. Let them drag one or more files onto the page and have them attached like picked files. Folders and non-file content should be refused.

The page has one route for files that already exist on disk: attachFileButtonClick opens a multi-select dialog and, on OK, hands openFileDialog.FileNames to _attachedFilesControl.AttachFiles. The constructor only initialises the components and sets VisibleControlButtons. It never turns on AllowDrop, which is false by default on a Windows Forms control, so dragging a file over the page most likely just shows the "no drop" cursor.

The natural fix is to make the page itself a drop target and feed the same AttachFiles call that the dialog uses. That call already takes a string array, so I want the dropped paths as a string array too, which keeps both routes identical from there on. I could put the drop handling on the attachment list instead, but it is a poor target, since the page probably keeps it collapsed while it is empty. OLE offers a drag to the nearest registered window up the parent chain, so registering the page should cover its child controls as well, provided none of them registers itself. The custom text box is the one I would check. Since this class derives from a control, overriding OnDragEnter and OnDragDrop fits better than subscribing to its own events.

What counts as acceptable needs care. A file drop from Explorer can contain folders, and a folder path is not something the open dialog would ever return. I therefore keep only paths for which File.Exists is true. Take a drag of C:\logs\app.log, D:\notes.txt and the folder C:\logs: today nothing can be dropped, whereas afterwards the effect is Copy and exactly the two files reach AttachFiles. For a selection of text dragged out of an editor, GetData for the FileDrop format returns null, the filtered array is empty and the effect stays None, so the cursor tells the user beforehand that nothing would be attached.

The same filter runs again at drop time, because a file may vanish between entering the page and releasing the mouse. If nothing is left by then, AttachFiles is not called at all. I offer Copy and never Move, as the source file must stay where it is. Dropping the same file twice, or dropping one already picked in the dialog, ends up in AttachFiles just as picking it twice does, so any duplicate handling there probably applies unchanged. Drop registration needs a single-threaded apartment, but so does the open dialog, so this adds no new demand on the host.

The wizard state reads AttachedFiles and CustomerMessage from this page, and neither member changes, so dropped files should travel with the report as picked ones do. A test should pin down three payloads: a mix of files and a folder yields only the files in their given order, a folder alone yields None, and plain text yields None. A manual check of dropping over the message box is worth doing too.

@@ -57,6 +57,9 @@
 
             // Back, and Next, which sends the report once the message is valid.
             this.VisibleControlButtons = QUAREVIA.ICSupportTools.Controls.Wizard.WizardControlButtons.BackButton;
+
+            // Files can be dropped anywhere on the page, not only picked in the open dialog.
+            this.AllowDrop = true;
         }
         #region Methods
 
@@ -229,6 +232,40 @@
         }
 
         /// <summary>
+        /// Offers a copy only when the dragged data holds at least one file, so the cursor shows
+        /// whether a drop would attach anything.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = getDroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Attaches the dropped files in the same way as files picked in the open dialog.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            // Checked again, because a file may have gone since the drag entered the page.
+            string[] files = getDroppedFiles(e.Data);
+            if (files.Length > 0)
+            {
+                _attachedFilesControl.AttachFiles(files);
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of the existing files in the dragged data, leaving out folders; the
+        /// array is empty when the data holds no files.
+        /// </summary>
+        private static string[] getDroppedFiles(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? new string[0] : Array.FindAll(paths, File.Exists);
+        }
+
+        /// <summary>
         /// Returns the first codec in GetImageDecoders whose FormatID matches the format's GUID, or
         /// null when none matches.
         /// </summary>
